When a reference block marks out several ranges of an event's description, the block shows them glued together. Words from far apart run into one another, whitespace between neighbouring ranges disappears, and overlapping ranges repeat text. A range boundary can also cut an emoji in half. Readers get garbled text and cannot tell that something was left out.

Ranges that follow on from each other should read as continuous text, with skipped whitespace kept and nothing repeated. An ellipsis should show where words are missing between ranges. Characters must stay whole. A single ordinary range should read as it does today.

The parse method pairs starts and stops by position, clamps each to the text length, and appends every valid range straight into one StringBuilder. Nothing looks at how a range relates to the one before it. The result is correct as a list of pieces but not as a sentence, because the only thing between two pieces is the end of one and the beginning of the next.

Take the decoded description "Tap here to read the news", 25 characters long. Ranges 0 to 3 and 21 to 25 select "Tap" and "news", and the present loop produces "Tapnews". Ranges 0 to 3 and 4 to 8 produce "Taphere", although the only thing skipped is one space. Ranges 0 to 8 and 4 to 11 produce "Tap herehere to", since the overlap is copied twice.

So there are three relations to tell apart. A range may start inside the previous passage or exactly at its end, it may be parted from it by whitespace only, or real text may lie between them. The first two are the same passage to a reader, and the third is a genuine break that deserves a mark. This suggests working in two steps: first turn ranges into passages, then join the passages.

I considered putting a space between all pieces, which would be a much smaller change. It would damage ranges that touch: 0 to 2 and 2 to 8 give "Tap here" today and would become "Ta p here". It would also leave overlaps repeated and hide the omission. The decision has to depend on the positions in the source text, not on the strings already cut out, so the positions need to survive until the join.

For the first step I keep a list of start and stop pairs. addPassage lengthens the last passage when the new range starts no earlier than that passage does and either starts at or before its end or has only whitespace in the gap. Lengthening restores that whitespace exactly as it stands in the text, so a line break stays a line break. The stop is the larger of the two, so a range lying wholly inside the passage adds nothing and does not shorten it.

With that rule, 0 to 3 and 4 to 8 become one passage 0 to 8 and read "Tap here". The overlapping 0 to 8 and 4 to 11 become 0 to 11 and read "Tap here to". Ranges 0 to 3 and 21 to 25 stay apart, and the second step gives "Tap … news".

Order is the part where I want to be careful. The comment on parse says the pieces are joined in order, and I keep that instead of sorting. Ranges 21 to 25 and 0 to 3 give "newsTap" now and will give "news … Tap". The second range starts before the first one does, so it cannot be a continuation, and a mark is the honest rendering of the jump. Sorting would silently override whatever sequence the reference block asks for. Only the passage directly before is compared, so text that comes back after a jump is shown again.

Joining puts the ellipsis between passages with a space on each side, unless the text already has whitespace there. If the first range is 0 to 4, the passage ends in a space, and adding another would leave a double gap. I do not mark text left out before the first range or after the last one. A block with a single range is an excerpt by design, and its neighbours in the event probably carry the rest, so marks at the outer edges would clutter ordinary output.

The last defect is about characters outside the basic plane, which take two chars in a C# string. In "a😀b" the emoji occupies positions 1 and 2, so the range 0 to 2 yields "a" followed by half a pair. I move any index that falls inside a pair back to the pair's start, for starts and stops alike. Then 0 to 2 gives "a" and 2 to 4 gives "😀b". Widening both outwards would be tempting, but two blocks that meet inside the pair would each show the emoji; with one direction it appears exactly once.

That adjustment has to happen after clamping and before the validity check, because it can empty a range: 1 to 2 in the same string becomes 1 to 1 and is skipped by the existing stop > start test. Negative values pass through the adjustment untouched and are still rejected by the same condition. An index equal to the text length is left alone too, so nothing reads past the end. If no range survives, the list is empty and the description is the empty string, as it is now.

The case with no usable index arrays is separate from the loop and keeps using the whole decoded description, as the comment on parse states. That matters because PushEvent builds one of these blocks around a fresh ReferenceContentBlock, whose arrays are probably unset. The constructor keeps its shape, and getDescription still parses only once and then returns the base value. The class comment and the comment on parse need to describe the ellipsis and the continued passages, since both speak of ranges being kept or joined.

A test should fix the strings above: touching, whitespace-parted, overlapping, contained, distant and reversed-order ranges, plus the emoji split across two ranges of one block and across two blocks. It should also check a single range such as 4 to 8, which must still give plain "here", and a stop beyond the end, such as 21 to 40, which must still give "news" with no mark attached. One more case with a passage ending in a space confirms that the ellipsis never gets doubled spacing.

@@ -1,11 +1,13 @@
 /*
  * Shows a PushEvent's description through a picture-dominated content block, keeping only the
- * character ranges that a wrapped reference block marks out. The description is built on the first
- * getDescription call and passed to setDescription, and the icon URL is read straight from the
+ * character ranges that a wrapped reference block marks out. Where words between two ranges are left
+ * out, an ellipsis stands in for them. The description is built on the first getDescription call and
+ * passed to setDescription, and the icon URL is read straight from the
  * event's presentation. Serializing or deserializing throws, so the block can exist only in
  * memory. Equality and hashing combine the base class result with the wrapped block and the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.evrerio.me.client_modules.shared.gui;
 using com.evrerio.me.shared.events;
@@ -13,6 +15,9 @@
 
 namespace com.evrerio.me.client_modules.shared {
 public class ReferenceTranslatorPictureDominatedContentBlock : com.evrerio.me.shared.events.PictureDominatedContentBlock {
+
+	/// <summary>Stands between two passages when text from the description is left out there.</summary>
+	private const char OMISSION_MARK = '\u2026';
 
 	private PushEvent sourceEvent;
 	private com.evrerio.me.shared.events.ReferenceContentBlock encapsulatedBlock;
@@ -26,7 +31,8 @@
 	/// <summary>
 	/// If either index array is null or empty, the whole decoded description is used. Otherwise
 	/// starts and stops are paired by position, up to the shorter array, and the selected pieces
-	/// are joined in order.
+	/// are joined in order. A piece that runs on from the one before it, with at most whitespace
+	/// between the two, continues it; anywhere else an ellipsis marks the break.
 	/// </summary>
 	private void parse() {
 		short[] starts = encapsulatedBlock.StartIndices;
@@ -36,21 +42,70 @@
 		} else {
 			String text = Utilities.html2unicode(sourceEvent.Presentation.Desc);
 			int textLen = text.Length;
-			StringBuilder sb = new StringBuilder();
+			List<int[]> passages = new List<int[]>();
 			for (int count = Math.Min(starts.Length, stops.Length), j = 0; j < count; j++) {
 				// Indices are clamped to the text length. With text length 10, start 8 and stop 15
 				// keep characters 8 to 9. Empty, reversed or negative ranges are skipped.
-				int start = Math.Min(textLen, starts[j]);
-				int stop = Math.Min(textLen, stops[j]);
+				int start = wholeCharacter(text, Math.Min(textLen, starts[j]));
+				int stop = wholeCharacter(text, Math.Min(textLen, stops[j]));
 				if (stop > start && start >= 0 && stop >= 0) {
-					sb.Append(text.Substring(start, (stop) - (start)));
+					addPassage(passages, text, start, stop);
 				}
 			}
-			setDescription(sb.ToString());
+			setDescription(joinPassages(text, passages));
 		}
 		// Set only after setDescription, so later getDescription calls return the stored text
 		// without parsing again.
 		parsed = true;
+	}
+
+	/// <summary>
+	/// Moves an index that falls between the two halves of a surrogate pair back to the start of
+	/// the pair. Starts and stops move the same way, so when two ranges meet inside a pair only
+	/// the second one gets the character.
+	/// </summary>
+	private static int wholeCharacter(String text, int index) {
+		if (index > 0 && index < text.Length && Char.IsSurrogatePair(text, index - 1)) {
+			return index - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Adds a range as a passage of its own, or lengthens the last passage when the range starts
+	/// inside it, at its end, or after nothing but whitespace.
+	/// </summary>
+	private static void addPassage(List<int[]> passages, String text, int start, int stop) {
+		if (passages.Count > 0) {
+			int[] last = passages[passages.Count - 1];
+			if (start >= last[0] && (start <= last[1]
+					|| text.Substring(last[1], start - last[1]).Trim().Length == 0)) {
+				last[1] = Math.Max(last[1], stop);
+				return;
+			}
+		}
+		passages.Add(new int[] { start, stop });
+	}
+
+	/// <summary>
+	/// Joins the passages in order, with the omission mark between them set off by spaces.
+	/// </summary>
+	private static String joinPassages(String text, List<int[]> passages) {
+		StringBuilder sb = new StringBuilder();
+		foreach (int[] passage in passages) {
+			if (sb.Length > 0) {
+				// No extra space where the text already has whitespace next to the mark.
+				if (!Char.IsWhiteSpace(sb[sb.Length - 1])) {
+					sb.Append(' ');
+				}
+				sb.Append(OMISSION_MARK);
+				if (!Char.IsWhiteSpace(text[passage[0]])) {
+					sb.Append(' ');
+				}
+			}
+			sb.Append(text, passage[0], passage[1] - passage[0]);
+		}
+		return sb.ToString();
 	}
 
 	public override String getDescription() {
